The service-up test only checks that the service was asked to start SystemCare. It never checks that the launcher also leaves the direct start alone. A launcher that did both would still pass, and it would open the app twice. The test should catch that.

With the service up, the test points the service's Command at a script and runs the launcher. It then checks three things: exit code 0, the "Message sent with result = True" line, and the line the script wrote. There is no direct-start app anywhere in the working folder. So if the launcher also tried the Sollelor/SystemCare/systemCare.exe fallback after a successful send, nothing would be there to run. The only sign would be output the test never looks at. Running the app both ways is exactly the mistake that a launcher with two paths can make.

I want the service-up case to install the same fallback app that the service-down case uses, with its own marker file. It should then assert that the marker was never created and that the output does not contain DirectStartFailed. The service-down test already writes that script inline, with a hard-coded path and body. So I move it into a small helper that takes the marker path and the exit code, and both tests call it. This keeps the location the launcher searches in one place rather than in two copies. I would rather share the helper than copy the path string into the first test, where the two copies could drift apart.

Timing is the edge case. The fallback test expects the launcher's exit code to follow the app's, so the launcher probably waits for a direct start to finish. If it had run the app, the marker would therefore exist by the time RunLauncher returns. I check the marker after WaitForLine, when the service's start has already happened, so the check cannot run too early. The marker is named direct.txt so it cannot collide with started.txt.

Take the "/Startup" case. Today the only checks are exit code 0, the sent-message line and the "SystemCare started /Minimized" line. With the change, the same run also needs direct.txt to be absent and no "Erro: Não foi possível executar diretamente a aplicação ..." in the output. The service-down cases with exit codes 0 and 3 behave exactly as before, because the helper writes the same script at the same path.

@@ -46,6 +46,10 @@
         var command = WriteScript(Path.Combine(work, "systemcare-app"), $"echo \"$*\" > '{started}.tmp' && mv '{started}.tmp' '{started}'");
         // The script becomes the service's Command, so StartSC runs it with the configured
         // arguments; StartSCMinimized adds " /Minimized".
+        // A direct-start app is in place too, so a launcher that ran it as well as asking the
+        // service would be caught.
+        var direct = Path.Combine(work, "direct.txt");
+        WriteDirectApp(direct, 0);
         StartService(command);
 
         var (exitCode, output) = RunLauncher(args);
@@ -55,6 +59,9 @@
         // With "/Startup", the launcher is expected to call the minimized start, so the script
         // sees the /Minimized argument.
         Assert.Equal(expectedStart, WaitForLine(started));
+        // The launcher waits for a direct start to end, so its marker would exist by now.
+        Assert.False(File.Exists(direct), output);
+        Assert.DoesNotContain(DirectStartFailed, output);
     }
 
     [Theory]
@@ -63,9 +70,9 @@
     public void With_the_service_down_the_launcher_starts_systemCare_exe_through_cmd(int appExitCode)
     {
         var ran = Path.Combine(work, "ran.txt");
-        // No service is started here. The script sits at Sollelor/SystemCare/systemCare.exe under
-        // the working folder, and its exit code is set by the case.
-        WriteScript(Path.Combine(work, "Sollelor", "SystemCare", "systemCare.exe"), $"touch '{ran}'\nexit {appExitCode}");
+        // No service is started here. The direct-start app touches ran.txt and exits with the
+        // case's code.
+        WriteDirectApp(ran, appExitCode);
 
         var (exitCode, output) = RunLauncher("");
 
@@ -74,6 +81,11 @@
         Assert.True(File.Exists(ran), output);
         Assert.Equal(appExitCode != 0, output.Contains(DirectStartFailed));
     }
+
+    // Puts a script at Sollelor/SystemCare/systemCare.exe under the working folder, where the
+    // launcher starts the app directly; it touches the marker and exits with the given code.
+    private void WriteDirectApp(string marker, int exitCode) =>
+        WriteScript(Path.Combine(work, "Sollelor", "SystemCare", "systemCare.exe"), $"touch '{marker}'\nexit {exitCode}");
 
     private void StartService(string command)
     {
